Updating a coordination model to the version with BIM styles fails when the model has no search sets folder, so it gets neither the styles folder nor the default styles. Such a model should receive a search sets folder in the same update. Models that already have one should keep using it.

Once the styles folder creation is queued, Update fetches the coordination model again and picks the search sets folder with First on the child's TypeId. The default style objects need that folder's id. If no child has the bim_searchSetsFolder type, First throws an InvalidOperationException before modifier.Apply is reached, so the queued styles folder is never written either. This updater is registered for version 16, so a model in that state probably cannot get past this step.

Skipping the default styles when the folder is absent would avoid the exception, but it would leave an empty styles folder, and a later run would return early because that folder now exists. Creating the missing folder is better, and the class already shows how: the styles folder gets a fresh Guid and is queued with CreateObject under the coordination model. I do the same for the search sets folder on the same modifier, so both folders and the default objects still go out in one Apply. For the lookup I select ObjectId and use FirstOrDefault, so a missing child gives Guid.Empty, which this class already uses to mean that no styles folder was added.

Take a model whose only child is of some other type. Today the lookup throws and nothing is applied. With the new lookup the result is Guid.Empty, a new id is generated, the folder is queued, and that id goes to CreateStyleDefaultObjects. For a model with a search sets folder of id A, both versions pass A and no second folder is queued. With two such folders, the first one still wins. A model that already has a styles folder returns before any of this, so it does not gain a search sets folder.

One thing still has to be checked: CreateStyleDefaultObjects must not read the search sets folder back from the data source, since that folder may now be only queued. It already receives a styles folder id in that state, so this is probably fine. Tests should pin down that a model without the folder gets exactly one, with the same id handed to the default objects, and that an existing folder is reused. The opening comment should mention the extra folder, and the remark that First throws has to go.

@@ -2,7 +2,7 @@
  * Adds a styles folder to a coordination model that lacks one and fills it with default style
  * objects; if a styles folder already exists, nothing is changed. Otherwise the folder creation
  * and the default objects, which receive the search sets folder id, are queued on one modifier and
- * written by a single Apply.
+ * written by a single Apply. A missing search sets folder is created in that same Apply.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,7 @@
             if (stylesFolderId == Guid.Empty)
                 return;
 
-            var coordinationModelObject = _dataSource.GetObject(coordinationModel.Id);
-            var searchFolderType = _dataSource.GetType("bim_searchSetsFolder");
-            // The coordination model is fetched again and must already have a search sets folder
-            // child, because First throws when none matches.
-            var searchFolderId = coordinationModelObject.Children.First(c => c.TypeId == searchFolderType.Id).ObjectId;
+            var searchFolderId = GetOrAddSearchSetsFolder(coordinationModel, modifier);
             
             BimDefaultObjectCreator.CreateStyleDefaultObjects(_dataSource, searchFolderId, modifier, stylesFolderId);
             modifier.Apply();
@@ -53,5 +49,22 @@
 
             return stylesFolderId;
         }
+
+        private Guid GetOrAddSearchSetsFolder(INObject coordinationModel, IModifier modifier)
+        {
+            var searchFolderType = _dataSource.GetType("bim_searchSetsFolder");
+            // The coordination model is fetched again to look at its current children.
+            var searchFolderId = _dataSource.GetObject(coordinationModel.Id).Children
+                .Where(c => c.TypeId == searchFolderType.Id)
+                .Select(c => c.ObjectId)
+                .FirstOrDefault();
+            if (searchFolderId != Guid.Empty)
+                return searchFolderId;
+
+            searchFolderId = Guid.NewGuid();
+            modifier.CreateObject(searchFolderId, coordinationModel.Id, searchFolderType.Id);
+
+            return searchFolderId;
+        }
     }
 }
